Assigning a hot key that several other keys already hold releases only one of them, so one key press still maps to more than one action. Every other holder should be released and announced. Unbinding a key should leave other unbound keys alone, with no change notification for them.

ClearConflictingHotKey walks Keys, skips the key being assigned, and on the first entry whose value equals the new hot key it writes the empty value, raises PropertyChanged for that name and returns. That is enough only if at most one other key can hold the binding. Nothing in the method guarantees this, and stored settings or defaults can probably bring in duplicates, since they need not pass through this check. The early return also serves a second purpose: it stops enumeration from resuming after the dictionary has been written.

Suppose A and B both hold F5 and C is assigned F5. Today, if A comes first, A is cleared and announced, the method returns, and B still shares F5 with C. With the new loop A and B are both cleared, each with its own PropertyChanged, and only C keeps F5. Dropping the return alone would be unsafe on a live dictionary, so I loop over Keys.ToArray(). I prefer that to calling the method again until nothing matches, which would need a result to test and would rescan the entries each time.

Going through all matches makes the empty value matter. If A and B are unbound and C is being unbound, the present loop probably treats A as a conflict, rewrites it as empty and announces it. Without a guard the new loop would do that for B as well. Unbound keys do not compete for anything, so I return early when the hot key equals the value converted from a null Key array or a default-constructed HotKeyData. I test both forms because I have not confirmed that they compare equal.

The settings classes assign through SetHotKey(value, name), so they need no change. A single conflict is still cleared and announced as before. A test should pin down three keys sharing one binding, one notification per released key, and silence for other unbound keys when one is unbound. The comments that speak of a single cleared key also have to be corrected.

@@ -4,7 +4,7 @@
  * reads a T0 settings model, then overlays entries from a separate trading settings record.
  * SaveHotKeys copies Keys back into the model and writes it under GetSettingsKey. Changes raise
  * PropertyChanged with the key name as the property name, and the protected SetHotKey also lets
- * HotKeysChanged subscribers cancel a change and clears a duplicate binding on another key.
+ * HotKeysChanged subscribers cancel a change and clears duplicate bindings on all other keys.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +143,8 @@
 
 	/// <summary>
 	/// Order matters: the old value is read, then HotKeysChanged is raised before anything changes
-	/// so a handler can set Cancel. Only then is the entry stored, one other key holding an equal
-	/// hot key is cleared, and PropertyChanged fires. An absent key compares against the type's
+	/// so a handler can set Cancel. Only then is the entry stored, every other key holding an equal
+	/// bound hot key is cleared, and PropertyChanged fires. An absent key compares against the type's
 	/// default, and an unchanged value (by ==) returns silently.
 	/// </summary>
 	protected void SetHotKey(HotKeyData hotKey, string key)
@@ -305,10 +305,13 @@
 
 	private void ClearConflictingHotKey(string key, HotKeyData hotKey)
 	{
-		// Returns right after the first match, so at most one other key is cleared and enumeration
-		// never resumes after the dictionary is written. Matching here uses Equals, while
-		// SetHotKey's no-change check uses ==.
-		foreach (var item in Keys)
+		// Any number of keys may be unbound at once, so an empty hot key conflicts with nothing.
+		if (hotKey == (HotKeyData)(Key[])null || hotKey == new HotKeyData())
+			return;
+
+		// Loops over a snapshot array because every matching entry is overwritten inside the loop.
+		// Matching here uses Equals, while SetHotKey's no-change check uses ==.
+		foreach (var item in Keys.ToArray())
 		{
 			if (item.Key == key)
 				continue;
@@ -319,7 +322,6 @@
 			{
 				Keys[item.Key] = (HotKeyData)(Key[])null;
 				RaisePropertyChanged(item.Key);
-				return;
 			}
 		}
 	}
